The colour adjustment can only be done one way. The hue rotation, the darkening, the contrast and the brightness are all fixed numbers, and the conversions between RGB and HSL carry the rotation and darkening with them, so a plain round trip is impossible. Callers should be able to choose those four amounts for a single adjustment, including amounts that leave the colour as it was, and to convert to and from HSL without any adjustment. Colours produced by the existing calls must stay exactly as they are, since current artwork is tuned to them.

The three-argument GetAdjustedColor asks RgbToColor for a colour and then pushes each channel away from 128 by a factor of 1.25 and scales it by another 1.25. Both factors are written into the body, one as the local tVal and one as a literal repeated three times. Nobody calling the method can influence either.

The other half of the look is further down. HslToColor subtracts 7.357 from the hue and multiplies the lightness by 0.9 before it does any conversion. RgbToColor always finishes by calling HslToColor, even for a grey input, so the tuning is baked into what reads like a neutral conversion. Anyone who picks RgbToColor by its name gets a rotated, darker colour.

A mid-grey shows it with simple numbers. For 128, 128, 128 the chroma is zero, so hue and saturation stay 0 and the lightness is 128/255, about 0.502. HslToColor scales that to about 0.452, which is 115.2 on the 0–255 scale. The contrast step gives 1.25 × (115.2 − 128) + 128 = 112, and the brightness step gives 140, so the channel ends at 140/255, about 0.549. There is no way to ask for 0.502 back, or for any result other than 0.549.

Pure red shows the hue side. 255, 0, 0 has hue 0, saturation 1 and lightness 0.5. HslToColor turns the hue into 352.643 and the lightness into 0.45, which makes the chroma 0.9 and the secondary value about 0.11. The red that comes back is already dimmer and tinted before contrast is considered.

The cause is that conversion and tuning share the same functions. Adding parameters to GetAdjustedColor alone would only reach contrast and brightness, because the hue and lightness steps have already happened by then. Undoing them afterwards would be worse: the channels are clamped on the way out, so information may be gone. The conversion has to be separated from the tuning first.

So I split along that line. RgbToHsl takes the existing arithmetic and hands back hue, saturation and lightness through out parameters, and HslToRgb takes the part of HslToColor that follows the lightness scaling. RgbToColor and HslToColor keep their signatures and become short wrappers: the first calls RgbToHsl and passes the result to HslToColor, the second applies the standard shift and darkening and calls HslToRgb. I leave the existing two tuned, since code elsewhere probably depends on the look they give, and making them neutral would change colours silently.

For the caller's amounts I want one small settings object, ColorAdjustment, over four loose floats after the three channels. Seven floats in a row are easy to transpose, and contrast and brightness have the same standard value, so a swap would go unnoticed in simple trials. Marking the class Serializable also suits Unity, because a component can hold one as a field and it can be tuned in the inspector. The enclosing class already carries the same attribute.

I make it a class and not a struct for the sake of its starting values. A default struct would hold zeros, and a lightness scale of 0 or a brightness of 0 means black. With field initialisers, a fresh ColorAdjustment is the standard look, and a caller changes only what it cares about. The standard numbers live in private constants that the initialisers and the old methods share, so the two cannot drift apart. A second constructor covers code that wants to state all four at once.

The hue wrap needs care once the shift is free. HslToColor adds 360 at most once, which is enough for a shift of −7.357 on a hue from 0 up to 360. With a shift of −400, hue 0 would become −40 after one wrap, and the formula for the secondary value gives a negative number for that. The new overload therefore uses Mathf.Repeat, which turns −400 into 320 and 400 into 40. For the standard shift it gives the same answer as the single wrap: −7.357 becomes 352.643 either way. I keep the single wrap inside HslToColor so that unusual hues passed to it directly are treated as they are now.

A lightness scale above 1 can take the lightness past 1. I considered clamping it in the overload, but it is not needed: with a saturation from 0 to 1, every channel then works out at 1 or more, and HslToRgb limits it to 1, so the colour simply ends as white. A scale of zero or below ends as black in the same way.

The contrast arithmetic moves into a helper, ApplyContrast, which runs AdjustChannel over r, g and b. The order of operations matters here, because floats regrouped differently can differ in the last digit. I keep the same expression, pivot around 128, then multiply by brightness, then divide by 255, and only replace the factors with parameters. Color is a value type, so writing into the parameter touches no one else's colour, and its alpha passes through untouched.

With neutral amounts, a shift of 0 and 1 for the other three, the mid-grey keeps its lightness of about 0.502. The contrast step gives (128 − 128) + 128 = 128, and the channel returns as 128/255. Pure red with a shift of 120 and the rest neutral becomes hue 120 at full saturation and lightness 0.5, which is pure green. Neither result can be had today.

Two points are left as they are on purpose. A null adjustment fails with the ordinary null reference exception; silently falling back to the standard look would hide a missing setting. The class is also partial, so I should check that no other part already declares one of the new names. The comment at the top describes tuning as an inherent part of conversion, so it has to be reworded to separate the two.

Tests should first pin the old results: grey 128 through the three-argument GetAdjustedColor stays at 140/255, and HslToColor with hue 0, saturation 1 and lightness 0.5 still has 0.9 in red. Next, a fresh ColorAdjustment must match the three-argument call over a spread of colours. Then neutral amounts should return the input within a small tolerance, RgbToHsl followed by HslToRgb should do the same, and shifts of 40, 400 and −320 should agree with one another. Greys deserve their own case, since they leave RgbToHsl early.

@@ -1,10 +1,11 @@
 /*
  * Holds static colour helpers. GetColorName maps input strings to fixed replacement names and
  * otherwise returns the input lower-cased. ParseColorValues splits a '^'-separated string into up
- * to four floats. GetAdjustedColor feeds 0–255 RGB channels through RgbToColor, which converts
- * them to hue, saturation and lightness, then hands those to HslToColor, which shifts the hue and
- * darkens the lightness before converting back. GetAdjustedColor then raises contrast and
- * brightness on the result, and Clamp01 keeps each channel in 0–1.
+ * to four floats. RgbToHsl turns 0–255 RGB channels into hue, saturation and lightness, and
+ * HslToRgb turns those back into a Color; neither changes the colour. RgbToColor and HslToColor
+ * convert in the same way but also apply the standard hue shift and darkening. GetAdjustedColor
+ * changes contrast and brightness as well, either by the standard amounts or by those of a
+ * ColorAdjustment that the caller supplies, and Clamp01 keeps each channel in 0–1.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,46 @@
 [Serializable]
 public partial class ColorHelper
 {
+	// The standard adjustment. RgbToColor and HslToColor always apply the first two amounts, the
+	// three-argument GetAdjustedColor applies all four, and a new ColorAdjustment starts from them.
+	private const float StandardHueShift = -7.357f;
+	private const float StandardLightnessScale = 0.9f;
+	private const float StandardContrast = 1.25f;
+	private const float StandardBrightness = 1.25f;
+
+	// The mid-grey, on the 0–255 scale, that contrast moves channels away from.
+	private const float ContrastPivot = 128f;
+
+	// The amounts for one colour adjustment. A hue shift of 0 with 1 for the other three leaves a
+	// colour as it was.
+	[Serializable]
+	public class ColorAdjustment
+	{
+		// Degrees added to the hue. Any value is allowed, as the result wraps around the circle.
+		public float hueShift = StandardHueShift;
+
+		// Factor for the lightness. Below 1 darkens, above 1 lightens.
+		public float lightnessScale = StandardLightnessScale;
+
+		// Factor for the distance of each channel from mid-grey.
+		public float contrast = StandardContrast;
+
+		// Factor for each channel, applied after the contrast.
+		public float brightness = StandardBrightness;
+
+		public ColorAdjustment()
+		{
+		}
+
+		public ColorAdjustment(float hueShift, float lightnessScale, float contrast, float brightness)
+		{
+			this.hueShift = hueShift;
+			this.lightnessScale = lightnessScale;
+			this.contrast = contrast;
+			this.brightness = brightness;
+		}
+	}
+
 	public static string GetColorName(string tStr)
 	{
 		// Null and empty input get their own fixed result rather than reaching ToLower at the end,
@@ -66,18 +107,38 @@
 
 	public static Color GetAdjustedColor(float tR, float tG, float tB)
 	{
-		Color result = RgbToColor(tR, tG, tB);
-		// Each channel is first moved away from mid-grey 128 by this factor, then scaled by a
-		// further 1.25. For example, 0.5 gives (1.25 × −0.5 + 128) × 1.25 / 255 ≈ 0.624, and 1.0
-		// gives about 1.405, which is clamped to 1.
-		float tVal = 1.25f;
-		result.r = Clamp01((tVal * (result.r * 255f - 128f) + 128f) * 1.25f / 255f);
-		result.g = Clamp01((tVal * (result.g * 255f - 128f) + 128f) * 1.25f / 255f);
-		result.b = Clamp01((tVal * (result.b * 255f - 128f) + 128f) * 1.25f / 255f);
-		return result;
-	}
-
+		return ApplyContrast(RgbToColor(tR, tG, tB), StandardContrast, StandardBrightness);
+	}
+
+	// Adjusts 0–255 RGB channels by the caller's own amounts instead of the standard ones.
+	public static Color GetAdjustedColor(float tR, float tG, float tB, ColorAdjustment adjustment)
+	{
+		float hue;
+		float saturation;
+		float lightness;
+		RgbToHsl(tR, tG, tB, out hue, out saturation, out lightness);
+		// The shift can be any number of degrees, so one +360 wrap would not always be enough.
+		hue = Mathf.Repeat(hue + adjustment.hueShift, 360f);
+		// A lightness pushed past 1 ends as white, because HslToRgb clamps every channel.
+		lightness *= adjustment.lightnessScale;
+		Color result = HslToRgb(hue, saturation, lightness);
+		return ApplyContrast(result, adjustment.contrast, adjustment.brightness);
+	}
+
+	// Applies the standard hue shift and darkening. For a plain conversion, use RgbToHsl and
+	// HslToRgb.
 	public static Color RgbToColor(float tR, float tG, float tB)
+	{
+		float hue;
+		float saturation;
+		float lightness;
+		RgbToHsl(tR, tG, tB, out hue, out saturation, out lightness);
+		return HslToColor(hue, saturation, lightness);
+	}
+
+	// Converts 0–255 RGB channels to a hue in degrees and a saturation and lightness in 0–1,
+	// without adjusting the colour.
+	public static void RgbToHsl(float tR, float tG, float tB, out float hue, out float saturation, out float lightness)
 	{
 		float red = tR / 255f;
 		float green = tG / 255f;
@@ -110,14 +171,14 @@
 			maxChannel = blue;
 		}
 		float chroma = maxChannel - minChannel;
-		float hue = 0f;
-		float saturation = 0f;
-		float lightness = (maxChannel + minChannel) / 2f;
+		hue = 0f;
+		saturation = 0f;
+		lightness = (maxChannel + minChannel) / 2f;
 		// A grey input, with all channels equal, keeps hue 0 and saturation 0, which also avoids
 		// dividing by a zero chroma below.
 		if (chroma == 0f)
 		{
-			return HslToColor(hue, saturation, lightness);
+			return;
 		}
 		saturation = chroma / (1f - Mathf.Abs(2f * lightness - 1f));
 		if (maxChannel == red)
@@ -139,20 +200,26 @@
 		{
 			hue = 60f * ((red - green) / chroma + 4f);
 		}
-		return HslToColor(hue, saturation, lightness);
 	}
 
 	public static Color HslToColor(float hVal, float sVal, float lVal)
 	{
-		// The hue is rotated by a fixed 7.357 degrees. A single +360 wrap is enough for hues from
-		// 0 up to 360.
-		hVal -= 7.357f;
+		// The hue is rotated back by the standard 7.357 degrees. A single +360 wrap is enough for
+		// hues from 0 up to 360.
+		hVal += StandardHueShift;
 		if (hVal < 0f)
 		{
 			hVal += 360f;
 		}
 		// Lightness is scaled to 90%, so every output is somewhat darker than the input.
-		lVal *= 0.9f;
+		lVal *= StandardLightnessScale;
+		return HslToRgb(hVal, sVal, lVal);
+	}
+
+	// Converts a hue from 0 up to 360 and a saturation and lightness in 0–1 to a Color, without
+	// adjusting any of them.
+	public static Color HslToRgb(float hVal, float sVal, float lVal)
+	{
 		float chroma = (1f - Mathf.Abs(2f * lVal - 1f)) * sVal;
 		float secondary = chroma * (1f - Mathf.Abs(hVal / 60f % 2f - 1f));
 		float lightnessOffset = lVal - chroma / 2f;
@@ -202,6 +269,22 @@
 		green += lightnessOffset;
 		blue += lightnessOffset;
 		return new Color(Clamp01(red), Clamp01(green), Clamp01(blue));
+	}
+
+	private static Color ApplyContrast(Color tColor, float tContrast, float tBrightness)
+	{
+		tColor.r = AdjustChannel(tColor.r, tContrast, tBrightness);
+		tColor.g = AdjustChannel(tColor.g, tContrast, tBrightness);
+		tColor.b = AdjustChannel(tColor.b, tContrast, tBrightness);
+		return tColor;
+	}
+
+	private static float AdjustChannel(float tVal, float tContrast, float tBrightness)
+	{
+		// The channel is first moved away from mid-grey by the contrast, then scaled by the
+		// brightness. With 1.25 for both, 0.5 gives (1.25 × −0.5 + 128) × 1.25 / 255 ≈ 0.624, and
+		// 1.0 gives about 1.405, which is clamped to 1.
+		return Clamp01((tContrast * (tVal * 255f - ContrastPivot) + ContrastPivot) * tBrightness / 255f);
 	}
 
 	public static float Clamp01(float tVal)
